A set of styles can only be published under one name, so giving `h1` and `h2`, or two formatting classes, the same look means repeating the whole declaration and keeping the copies in step. Putting a comma-separated list in `Name` does not render correctly.

Let a class carry further names through an `Aliases` attribute in XML (separated by white space) and `WithAliases(...)` in code. Every name should work in HTML, including the page-break rules, and in XAML, and survive being written to XML. Malformed aliases, and `Aliases` without `Name` in XML, should be rejected. Output for classes without aliases must not change.

A class has exactly one `Name`, and everything it renders hangs on that single string. In HTML the selector is either `Name` itself, when `IsHtmlTag` is set, or a dot followed by `Name`. In XML, `Name` goes out as one attribute. Two tags or two formatting classes that should look the same therefore need two full classes with the same declarations, and nothing keeps those declarations equal afterwards.

The tempting workaround is to put a list into `Name`, and the present lines show why that fails. With `Name` set to `note, tip` and `IsHtmlTag` false, the selector becomes `.note, tip`, so the second part addresses a tag called tip instead of a class. With `h1, h2` and `IsHtmlTag` true the main rule happens to be right, but the page-break rule comes out as `h1, h2:first-of-type {page-break-before:avoid;}`. That suppresses the break before every `h1`, not just the first one. The screen rule goes wrong in the same way: `h1, h2:not(:first-of-type)` gives every `h1` the 50px margin.

So the names have to be known separately, and any pseudo-class has to be attached to each of them before they are joined. That is the core of the design: `GetCssSelector` takes an optional pseudo-class, turns each name into a tag or a dotted class selector, appends the pseudo-class, and joins the results with a comma and a space. All three places in `WriteAsHtml` that build a selector go through it, which also removes the repeated conditional expression on `IsHtmlTag`.

For a class named `h1` with alias `h2`, `IsHtmlTag` true and page breaks enabled, the present code can only open the rule with `h1 {`. The new code opens it with `h1, h2 {`, followed by `h1:first-of-type, h2:first-of-type {page-break-before:avoid;}` and, inside the screen media block, `h1:not(:first-of-type), h2:not(:first-of-type) {margin-top:50px;}`. That is equivalent to what two separate classes would give, since a grouped CSS rule applies to each selector independently.

For a class named `note` without aliases, the helper yields `.note`, `.note:first-of-type` and `.note:not(:first-of-type)`, exactly the strings the current expressions produce. The checks on an empty `Name` stay around those calls, so an unnamed class still writes no selector of its own here. I want that equality pinned by a test, because existing documents must render as they do today.

I keep `Name` as the primary name and add the others beside it, instead of turning `Name` into a collection. `Name` is a public settable string, and changing its type would break code that assigns or reads it. I also leave the constructor alone: an overload taking a sequence of names would make a call with a literal null for the name ambiguous. A fluent `WithAliases` matches the way a document already takes its classes through `WithClasses(params Class[] classes)`, and because it returns `Class`, its result can be passed straight in there.

XAML has no grouped selectors, so each alias needs a keyed style of its own. I could write all the setters again under every key, but that multiplies the output and repeats the font resolving. `BasedOn` is the native answer: after the main style closes, each alias becomes a self-closing `Style` with its own key, the same `XamlType` as target, and `BasedOn` pointing at `Name`. A `StaticResource` must be defined before it is used, so writing these directly after the main style is the right order.

That relies on the main style carrying `Name` as its key and `XamlType` as its target, which I expect of the opening tag and should confirm while making the change. Anything a subclass contributes through `WriteAdditionalXamlSetters` lands inside the main style, so the aliases inherit it. Attributes a subclass writes on the opening tag are a different matter, and whether any of them would have to be repeated on the alias styles still has to be checked.

Aliases need stricter input rules than `Name` gets today. They are written unescaped into CSS, XML and XAML, and they are separated by white space in the XML attribute, so an alias containing a space would come back as two. `WithAliases` therefore accepts only letters, digits, hyphens and underscores, and throws an `ArgumentException` otherwise. This also catches the likely slip of writing `h2, h3` in the attribute: the split gives `h2,` and `h3`, and the first is refused because of its comma. It does not try to be a full CSS identifier check, so a leading digit still passes.

Duplicates matter mostly in XAML, where the same key twice in one dictionary is an error when it is loaded. `WithAliases` drops repeats among the aliases, but `Name` can be reassigned later, so comparing with it once at that moment would not be enough. `RenderedAliases` does that comparison when the output is written. With `Name` set to `note` and aliases `note` and `tip`, only `tip` gets a derived style, and the selector is `.note, .tip`.

An unnamed class has nothing for `BasedOn` to point at, so `RenderedAliases` is empty in that case and the property comment says so. When parsing, I prefer a clear exception over ignoring the attribute silently: `Parse` has just read `Name` at that point, so it can refuse `Aliases` when no name is there. The XML writer uses the same filtered sequence, so it never produces a combination that `Parse` would refuse for lacking a name.

Two things outside these methods need a look. `ValidateBeforeParse` may probably be strict about which attributes it allows, in which case `Aliases` has to be accepted there as well. The rendering methods are virtual, so if the generic class replaces `WriteAsHtml` with its own version, it would have to take up the aliases itself. Likewise, any code that looks up a class by `Name` before an element may refer to it would probably have to consider `Aliases` too.

Tests should pin the HTML for a tag pair with page breaks enabled, since that is where a careless join goes wrong, and for a dotted pair. They should also cover the XAML for one alias, an alias equal to `Name`, a trip through `WriteAsXml` and `Parse` that keeps the aliases in order, and the two rejections. Finally, a class without aliases should give the same text as before in all three formats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -11,10 +12,15 @@
       /// </summary>
       public string Name { get; set; }
       /// <summary>
-      /// Gets or sets whether or not <see cref="Name"/> is an HTML tag.
+      /// Gets or sets whether or not <see cref="Name"/> and any <see cref="Aliases"/> are HTML tags.
       /// <para/>Only applies to classes of type <see cref="Class{T}"/> requiring to replace tags.
       /// </summary>
       public bool IsHtmlTag { get; set; }
+      /// <summary>
+      /// Gets the further names, besides <see cref="Name"/>, under which the same styles can be referenced.
+      /// <para/>Only rendered if <see cref="Name"/> is set. Use <see cref="WithAliases"/> to set them.
+      /// </summary>
+      public IReadOnlyList<string> Aliases { get; private set; } = new string[0];
 
       #region Internal properties
 
@@ -42,7 +48,47 @@
 
       #endregion
 
+      #region Configuration methods
+
+      /// <summary>
+      /// Sets the further names under which the same styles can be referenced, replacing any set before.
+      /// </summary>
+      /// <param name="aliases">The names, each made of letters, digits, hyphens and underscores only.
+      /// Repeated names are only kept once.</param>
+      /// <returns>This <see cref="Class"/>.</returns>
+      public Class WithAliases(params string[] aliases)
+      {
+         foreach (var alias in aliases)
+         {
+            if (string.IsNullOrEmpty(alias) || !alias.All(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_'))
+            {
+               throw new ArgumentException($"'{alias}' is not a valid alias. Only letters, digits, hyphens and underscores can be used.", nameof(aliases));
+            }
+         }
+         Aliases = aliases.Distinct().ToArray();
+         return this;
+      }
+
+      #endregion
+
       #region Rendering methods
+
+      /// <summary>
+      /// Gets the aliases to be rendered, leaving out any that repeats <see cref="Name"/>.
+      /// <para/>Empty if <see cref="Name"/> is not set, as there is then no named style to share.
+      /// </summary>
+      private IEnumerable<string> RenderedAliases
+         => string.IsNullOrEmpty(Name) ? Enumerable.Empty<string>() : Aliases.Where(a => a != Name);
+
+      /// <summary>Gets the CSS selector matching <see cref="Name"/> and all aliases.</summary>
+      /// <param name="pseudoClass">The pseudo-class to be applied to each of the names, including its colon.</param>
+      private string GetCssSelector(string pseudoClass = "")
+      {
+         // Select by the HTML tag itself, else by CSS class name
+         var selectors = new[] { Name }.Concat(RenderedAliases)
+            .Select(n => (IsHtmlTag ? n : "." + n) + pseudoClass);
+         return string.Join(", ", selectors);
+      }
 
       /// <summary>Gets the type name to be used in XAML.</summary>
       protected virtual string XamlType => "TextElement";
@@ -52,6 +98,7 @@
          sb.Append($"<{nameof(Class)}", AppendAction.None);
          WriteXmlAttributes(sb);
          if (!string.IsNullOrEmpty(Name)) sb.Append($" {nameof(Name)}=\"{Name}\"", AppendAction.None);
+         if (RenderedAliases.Any()) sb.Append($" {nameof(Aliases)}=\"{string.Join(" ", RenderedAliases)}\"", AppendAction.None);
          if (IsHtmlTag) sb.Append($" {nameof(IsHtmlTag)}=\"{bool.TrueString}\"", AppendAction.None);
          WriteStylesAsXmlAttribute(sb);
          sb.Append(" />", AppendAction.LineBreak);
@@ -60,16 +107,18 @@
       internal virtual void WriteAsHtml(FlowDocumentStringBuilder sb)
       {
          if (!string.IsNullOrEmpty(Name))
-            // Select by the HTML tag itself, else by CSS class name
-            sb.Append(IsHtmlTag ? Name : "." + Name, AppendAction.None);
+            sb.Append(GetCssSelector(), AppendAction.None);
          sb.Append(" {", AppendAction.None);
          WriteStylesAsInlineCss(sb);
          sb.Append("}", AppendAction.LineBreak);
          if (!string.IsNullOrEmpty(Name)
             && Styles.Any(e => e.Key == Style.PageBreakBeforeEnabled && string.Equals(e.Value, bool.TrueString, StringComparison.OrdinalIgnoreCase)))
          {
-            sb.Append($"{(IsHtmlTag ? Name : "." + Name)}:first-of-type {{page-break-before:avoid;}}", AppendAction.LineBreak);
-            sb.Append($"@media screen {{ {(IsHtmlTag ? Name : "." + Name)}:not(:first-of-type) {{margin-top:50px;}} }}", AppendAction.LineBreak);
+            // The pseudo-class must be applied to each name, not just to the last one
+            var first = GetCssSelector(":first-of-type");
+            var others = GetCssSelector(":not(:first-of-type)");
+            sb.Append($"{first} {{page-break-before:avoid;}}", AppendAction.LineBreak);
+            sb.Append($"@media screen {{ {others} {{margin-top:50px;}} }}", AppendAction.LineBreak);
          }
       }
 
@@ -83,6 +132,11 @@
          WriteStylesAsXamlSetters(sb, xamlFontResolver);
          WriteAdditionalXamlSetters(sb);
          sb.Append("</Style>", AppendAction.LineBreak | AppendAction.OutdentBefore);
+         // XAML styles have a single key, so each alias derives from the style above
+         foreach (var alias in RenderedAliases)
+         {
+            sb.Append($"<Style x:Key=\"{alias}\" TargetType=\"{{x:Type {XamlType}}}\" BasedOn=\"{{StaticResource {Name}}}\" />", AppendAction.LineBreak);
+         }
       }
 
       internal virtual void WriteXmlAttributes(FlowDocumentStringBuilder sb) { }
@@ -115,6 +169,15 @@
          }
 
          if (xe.HasAttribute(nameof(Name))) c.Name = xe.GetAttribute(nameof(Name));
+         if (xe.HasAttribute(nameof(Aliases)))
+         {
+            if (string.IsNullOrEmpty(c.Name))
+            {
+               throw new Exception($"@{nameof(Aliases)} can only be used together with @{nameof(Name)}.");
+            }
+            // Splits on any white space
+            c.WithAliases(xe.GetAttribute(nameof(Aliases)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+         }
          if (xe.HasAttribute(nameof(IsHtmlTag)))
          {
             if (!bool.TryParse(xe.GetAttribute(nameof(IsHtmlTag)), out var isHtmlTag))
